The connection view model factory class only builds one view model at a time, so anyone presenting several connections must loop and work out each orientation by hand. Let it build a whole set in one request, in order, with orientation decided separately for each connection.

The factory exists so that callers need not carry the shared services around: they pass the aggregate connection and the orientation flag, and each Create call returns a new ConnectionViewModel. That contract covers exactly one connection. Someone presenting a group of connections has to write the loop, compute the flag for every entry and collect the results, although assembling these view models is the factory's own job.

The orientation is what shapes the design. A single flag for the whole set would be simpler, but it is probably wrong for the most natural use, a list seen from one device, where that device can be the source of one aggregate and the target of another. So I take a function from connection to bool and ask it once per entry. Each view model still comes from Create, which keeps the service wiring in one place. I fill a list eagerly instead of yielding, because a lazy sequence would build fresh view models on every enumeration, and argument errors would surface late.

Take connections A, B and C, where only B needs switching. Today that means three Create calls with false, true and false. With CreateAll, one call returns three view models in the order A, B, C, built with the same three flags. An empty sequence gives an empty list. A null sequence or a null function throws ArgumentNullException before anything is built. A null entry reaches the supplied function first and then Create, so the function has to tolerate it or fail in its own way; I leave that alone and do not skip entries silently.

Create keeps its behaviour. The new method sits on the class only, so code that holds the factory through its interface needs that interface extended separately before it can use this. A test should pin down the order, the flag chosen for each entry, one function call per connection, the empty case and both null arguments.

@@ -2,8 +2,10 @@
  * Holds the shared services a ConnectionViewModel needs and checks them for null once. Callers
  * then create a view model by passing only the aggregate connection and the orientation flag. Each
  * Create call returns a new ConnectionViewModel that shares these same service instances.
+ * CreateAll does this for several connections and asks for the orientation of each one.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices;
 using DorroZa.Common;
@@ -84,5 +86,24 @@
                 m_devicePainter
             );
         }
+
+        /// <summary>
+        /// Creates one view model per connection, in the order given. The function is called once
+        /// for each connection and returns the orientation flag to pass to Create for it.
+        /// </summary>
+        public IList<IConnectionViewModel> CreateAll(
+            IEnumerable<IAggregatePortConnection> connections,
+            Func<IAggregatePortConnection, bool> shouldSwitchSourceAndTarget)
+        {
+            if (connections == null)
+                throw new ArgumentNullException("connections");
+            if (shouldSwitchSourceAndTarget == null)
+                throw new ArgumentNullException("shouldSwitchSourceAndTarget");
+
+            var viewModels = new List<IConnectionViewModel>();
+            foreach (var connection in connections)
+                viewModels.Add(Create(connection, shouldSwitchSourceAndTarget(connection)));
+            return viewModels;
+        }
     }
 }
